Players in a room cannot talk to just one other player. `SendChat(PhotonPlayer)` already sends a "[PM] " line to a single target, but nothing calls it, and its lobby branch does nothing. A line such as "/pm Bob hi" is simply broadcast to the whole room, or posted publicly in the lobby.

Inside rooms, "/pm Name message" should reach only that player, and "/r message" should answer whoever last whispered. The sender should see their own private line. Mistakes such as an unknown name, a missing message, or a command typed in the lobby should get a short local notice instead of being sent to everyone.

Today every line typed into the chat field goes through `SendChat(PhotonTargets)`. That method runs `Game.badWords` over the whole input. In a room it then calls the `SendChatMessage` RPC with `PhotonTargets.All`. In the lobby it appends a "~"-prefixed entry to `myMessagesTxt` and starts `sendLobbyChat`.

There is a second overload, `SendChat(PhotonPlayer)`. It prefixes "[PM] " and sends the RPC to one player, so the idea of private lines already exists in the class. Nothing reaches it from the input field, though. Its lobby branch is an empty block, so a private line in the lobby would vanish silently. The gap is purely on the input side: there is no way to say who a line is for.

Here is what happens now in a room with players Alice and Bob when Alice types "/pm Bob hi". `SendChat(PhotonTargets.All)` filters the text and broadcasts it. Every client runs `SendChatMessage` and adds "[" + sender + "] /pm Bob hi" to `messages`. The line Alice meant to keep private is shown to the whole room.

In the lobby, the same input becomes "~[level] [Alice] /pm Bob hi" in `myMessagesTxt` and is posted to the web endpoint for everybody.

I want the command to be recognised before anything is sent, so the right place is the start of `SendChat(PhotonTargets)`. I also read it before the bad-words filter. The filter replaces matches with "-", and a player name that happens to contain a filtered word would then never match anyone in the room. The message body is still filtered, because the rewritten `SendChat(PhotonPlayer)` runs the same `Regex.Replace` with `Game.badWords` before sending. That overload never filtered before, so this also closes a path where private text would skip the filter.

Lines that are not commands take the old path unchanged. That includes any other text that merely starts with "/". A command line is consumed: `chatInput` is cleared and the method returns.

On the wire I keep the existing `SendChatMessage(string, PhotonMessageInfo)` RPC and the "[PM] " prefix. I do not add a new RPC. Clients running an older build still know `SendChatMessage`, and the text format is the one the overload already produced. A separate RPC would leave older clients unable to receive whispers at all.

The RPC is sent only to the target, so the sender would never see their own line. The overload therefore adds a local "[PM to Name] text" entry through `AddMessage`. That keeps the 50-entry cap in one place.

For "/r", the receiving side needs to remember who whispered last. `SendChatMessage` now sets a new `lastPmSender` field when the text starts with "[PM] " and the sender is not the local player. One edge case: an ordinary broadcast that a player deliberately types starting with "[PM] " will also update the reply target on every other client. The only effect is where someone's next "/r" goes, and they see the "[PM to Name]" echo before doing anything else. I accept that rather than change the wire format.

`OnLeftRoom` clears `lastPmSender`, since the players of that room are gone. "/r" also looks the name up again each time. If that player has left, the sender gets "Name is no longer in this room." instead of a failed RPC.

Matching the target name is the fiddly part, because Photon player names can contain spaces. Splitting on the first space would make "/pm Big Bob hi" look for "Big". Instead I walk `PhotonNetwork.playerList` and pick the player whose name, ignoring case, starts the rest of the line and is followed by a space or the end of the line. The longest such name wins.

So "/pm big bob hi" reaches "Big Bob" even if a "Big" is also present. "/pm Bobby hi" does not hit a player called "Bob", because "Bob" must be followed by a space. If no player matches, the notice names the first word: "/pm Bo hi" gives "No player named Bo is in this room." If two players share a name, the first one in `playerList` is chosen. There is no better rule without a richer syntax.

All the feedback goes through one small helper. In a room it calls `AddMessage`, so the notice appears at the top of the newest-first list. In the lobby it appends "\n\n" + text to `messagesTxt` and scrolls to the bottom, which mirrors how the "[MESSAGE BLOCKED]" text is shown. Like that text, a lobby notice is replaced at the next fetch, because `getLobbyChat` assigns `newTxt` whenever it differs from `messagesTxt`.

The empty lobby branch of `SendChat(PhotonPlayer)` now shows "Private messages can only be sent inside a room." The command path checks `connectedToLobby` before looking up players, so a "/pm" typed in the lobby is never posted publicly and never touches `myMessagesTxt` or the send counter.

That is a deliberate change for lobby users. "/pm Bob hi" used to be published and now stays local. Posting a line the sender meant to be private is the very thing the task is about.

The remaining cases are: "/pm" alone, "/pm Bob" with no text, "/r" with no text, "/r" before anyone has whispered, and a whisper to oneself. Each gets its own notice. The commands are case-insensitive and tolerate extra spaces, because the line is trimmed and the rest is trimmed again. "/pmx" and "/random" are not commands and are broadcast as before.

With the change, Alice's "/pm Bob hi" sends "[PM] hi" only to Bob. Bob's list gains "[" + Alice + "] [PM] hi", and his `lastPmSender` becomes "Alice". Alice's list gains "[PM to Bob] hi". If Bob then types "/r ok", Alice receives "[PM] ok" and Bob sees "[PM to Alice] ok".

A test should pin down several things. Case-insensitive matching of both commands. Longest-name selection for names with spaces. The no-match notice text. That "/pm" in the lobby leaves `myMessagesTxt` as it was. That non-command lines still broadcast exactly as before. That `lastPmSender` is set only for "[PM] " lines from another player and is cleared on leaving the room.

@@ -5,7 +5,9 @@
  * static messagesTxt. Outgoing lobby lines gather in myMessagesTxt, each prefixed with "~", and
  * sendLobbyChat posts them and then fetches again. In rooms, the SendChatMessage RPC appends to
  * the static messages list. Pressing Enter in the text field sends, after Game.badWords is
- * filtered out.
+ * filtered out. Inside rooms, "/pm Name message" sends a private line to one player and
+ * "/r message" answers the last player who sent one; these commands are read before the filter
+ * so player names stay intact, and the message itself is still filtered.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,8 @@
 	public static bool connectedToLobby = false; 
 	bool isLobbyChat = false;  
 	int numSentSinceUpdate = 0; 
+	// Name of the room player who last sent this player a private message, used by "/r".
+	string lastPmSender = string.Empty; 
 
 
     void Awake()  {
@@ -234,13 +238,33 @@
         }  
     } 
 
+	// Local notices are shown only to this player and are never sent anywhere.
+	void ShowNotice(string text) {
+		if(connectedToLobby) {
+			messagesTxt += "\n\n" + text; 
+			scrollPos = new Vector2(0, 999999); 
+		} else {
+			AddMessage(text); 
+		}
+	}
+
     [RPC]
     void SendChatMessage(string text, PhotonMessageInfo info)	  {  
+		// Private lines arrive with a "[PM] " prefix; remember who sent it so "/r" can answer.
+		if(text.StartsWith("[PM] ") && info.sender!=null && !info.sender.isLocal) {
+			lastPmSender = info.sender.name; 
+		}
         AddMessage("[" + info.sender + "] " + text);   
     } 
 
     void SendChat(PhotonTargets target)	  {  
 		if(chatInput!=string.Empty) { 
+			// Private message commands are read before the bad-words filter so player names stay
+			// intact; the message body is filtered by SendChat(PhotonPlayer).
+			if(TrySendPrivateCommand()) {
+				chatInput = string.Empty; 
+				return; 
+			}
 			chatInput = Regex.Replace(chatInput, Game.badWords, "-", RegexOptions.IgnoreCase);  
 			if(connectedToLobby) {
 				// The "chatadmin" login is tagged [ADMIN] instead of with its level.
@@ -259,16 +283,102 @@
 	
 	  void SendChat(PhotonPlayer target)   {    
 		if(chatInput!=string.Empty) {   
-			chatInput = "[PM] "+chatInput; 
+			chatInput = Regex.Replace(chatInput, Game.badWords, "-", RegexOptions.IgnoreCase);  
 			if(connectedToLobby) {
+				// The lobby goes through the web endpoint, which has no private channel.
+				ShowNotice("Private messages can only be sent inside a room."); 
 			} else {
-				photonView.RPC("SendChatMessage", target, chatInput);     
+				photonView.RPC("SendChatMessage", target, "[PM] "+chatInput);     
+				// The RPC reaches only the target, so the sender keeps a local copy.
+				AddMessage("[PM to " + target.name + "] " + chatInput); 
 			}
 			chatInput = string.Empty;    
 		}
     }	 
   
+	// Reads "/pm Name message" and "/r message" from chatInput. Anything else returns false and is
+	// sent as an ordinary line, as before.
+	bool TrySendPrivateCommand() {
+		string line = chatInput.Trim(); 
+		string lower = line.ToLower(); 
+		bool isReply; 
+		if(lower=="/pm" || lower.StartsWith("/pm ")) {
+			isReply = false; 
+		} else if(lower=="/r" || lower.StartsWith("/r ")) {
+			isReply = true; 
+		} else {
+			return false; 
+		}
+		// Private messages travel as Photon RPCs, which the web lobby chat does not use.
+		if(connectedToLobby) {
+			ShowNotice("Private messages can only be sent inside a room."); 
+			return true; 
+		}
+		PhotonPlayer target; 
+		string text; 
+		if(isReply) {
+			if(lastPmSender==string.Empty) {
+				ShowNotice("Nobody has sent you a private message yet."); 
+				return true; 
+			}
+			target = FindPlayerByName(lastPmSender); 
+			if(target==null) {
+				ShowNotice(lastPmSender + " is no longer in this room."); 
+				return true; 
+			}
+			text = line.Substring(2).Trim(); 
+		} else {
+			string rest = line.Substring(3).Trim(); 
+			target = FindPlayerAtStart(rest); 
+			if(target==null) {
+				if(rest==string.Empty) {
+					ShowNotice("Usage: /pm Name message"); 
+				} else {
+					int space = rest.IndexOf(' '); 
+					ShowNotice("No player named " + (space<0 ? rest : rest.Substring(0,space)) + " is in this room."); 
+				}
+				return true; 
+			}
+			text = rest.Substring(target.name.Length).Trim(); 
+		}
+		if(text==string.Empty) {
+			ShowNotice(isReply ? "Usage: /r message" : "Usage: /pm Name message"); 
+			return true; 
+		}
+		if(target.isLocal) {
+			ShowNotice("You cannot send a private message to yourself."); 
+			return true; 
+		}
+		chatInput = text; 
+		SendChat(target); 
+		return true; 
+	}
+
+	// Picks the room player whose name starts the text and is followed by a space or the end of
+	// the text, ignoring case. The longest such name wins, so names containing spaces still work.
+	PhotonPlayer FindPlayerAtStart(string text) {
+		string lower = text.ToLower(); 
+		PhotonPlayer best = null; 
+		foreach(PhotonPlayer p in PhotonNetwork.playerList) {
+			if(string.IsNullOrEmpty(p.name)) { continue; }
+			string name = p.name.ToLower(); 
+			if(lower==name || lower.StartsWith(name+" ")) {
+				if(best==null || p.name.Length > best.name.Length) { best = p; }
+			}
+		}
+		return best; 
+	}
+
+	PhotonPlayer FindPlayerByName(string name) {
+		foreach(PhotonPlayer p in PhotonNetwork.playerList) {
+			if(p.name==name) { return p; }
+		}
+		return null; 
+	}
+
 	void OnLeftRoom() {
+		// The players of the old room are gone, so "/r" has nobody to answer.
+		lastPmSender = string.Empty; 
 		// On Splash, the chat stays enabled after leaving a room.
 		if(Application.loadedLevelName!="Splash") {
 			enabled = false;
